When a user's details cannot be fetched, whether that user is asked again depends on whoever called Request last, even if that call was for someone else. One caller can silently end another's retries, or keep retries going for a listener that wanted one attempt. Failing users are also asked again back to back for as long as they fail.

Each waiting listener's own isLoopRequest should count, with its latest call winning. The first repeat may go out at once, but later ones should spread out, up to a minute apart. Other users, and listeners newly asking for a failing user, must not be held up.

The choice to keep trying lives in one field, is_loop_request_, on the whole component. Request overwrites it on every call, whichever user id and listener the call carries, and RequestCallback_Failed reads it when a reply fails. The value consulted therefore belongs to the most recent caller, who may have nothing to do with the user that just failed. The comment on the field admits as much.

Two calls show it. Listener A asks for user 42 with the defaults, so isLoopRequest is true. Listener B then asks for user 77 with isLoopRequest false. If the inquiry for 42 fails, A's failure handler runs, the field is false, and the entry for 42 is removed. A asked to keep trying and gets exactly one attempt. Swap the order of the calls and B, who wanted one attempt, stays queued and hears about a failure each time 77 is asked.

The second problem is pace. When looping is on, the failed entry simply stays in request_list_. Update only checks that the dictionary is non-empty and that the machine is idle, so it sends Finished again as soon as it can, and Inquiry sends another request. Nothing sits between a failed reply and the next request except the time the reply itself takes. If 42 is the only queued user and the server refuses it every time, the client asks without pause for as long as the component lives.

I want the loop choice stored where it belongs, on UserInfoRequest, which already represents one listener waiting for one user. Its constructor takes the flag as an optional last argument defaulting to true, so any subclass that builds one with two arguments still compiles. When the same listener calls Request again for a user it is already waiting for, I update the flag on its existing entry. That keeps the "latest call wins" rule, but narrows it to the listener that made the call.

Pacing is a property of the user, not of a listener, because one request serves everyone waiting for that id. The obvious home would be a richer value type in request_list_, but InqueryInfo exposes that dictionary to subclasses with its present type, and I do not want to change that signature. A second dictionary, retry_list_, keyed by the same id, holds the retry state only for users that have failed and still have someone waiting. A user with no entry there is due immediately, which is the normal case.

The schedule is deliberately gentle at the start. The first failure imposes no wait, so a single lost reply is recovered as promptly as it is now. The second failure in a row imposes 2000 milliseconds, then 4000, 8000, 16000, 32000, and after that 60000 each time. For user 42 failing forever, the present code asks as fast as replies come back, while the new code settles at one request a minute. Doubling with a cap needs only the next wait to be remembered, and there is no counter that could overflow.

For measuring the wait I prefer a Stopwatch over CpGlobalTime. The latter gives whole seconds of UTC time, and a wall clock can probably be corrected while the game runs; a backward correction would stretch a wait by an arbitrary amount. An elapsed-time counter has no such case to guard. I read it through a small protected virtual method, GetRetryTime, so that a test subclass can supply its own time instead of sleeping.

Selection has to know about waits, otherwise a waiting user would still be picked in its turn. Enter currently takes the smallest key above the last one asked and wraps to the smallest key overall. I keep exactly that order but apply it only to users that are due. With keys 5, 9 and 12, last id 9, and 12 still waiting, the present code picks 12 again; the new code finds nothing due above 9 and wraps to 5. If all three are due it picks 12, as before.

Update has to use the same test. If it kept looking only at the count, a queue containing nothing but waiting users would bounce between Idle and Inquiry. So Update and Enter share FindNextInquery. Since Update would run it on any frame where the machine is idle, I write it as one plain loop over the keys instead of several LINQ queries, and check the state first so that nothing is scanned while a reply is outstanding. The LINQ import has no remaining use after that. Enter still handles finding nobody by firing Finished.

A listener that newly asks for a failing user should not inherit up to a minute of somebody else's waiting. When Request adds a new listener to an existing entry, it cancels the wait currently in force but leaves the growth of the schedule alone, so if that attempt fails too, the next wait is the longer one. A listener that is already queued and calls Request again does not cancel anything; otherwise code that calls Request every frame would defeat the pacing entirely.

The order inside RequestCallback_Failed matters. I record the failure before notifying anyone, so that a handler which brings in another listener for the same user can cancel the fresh wait. The handlers are called over the count taken beforehand, as now. Only afterwards do I go through those notified entries from the last to the first and take out the ones that do not want to loop. Anyone appended during notification sits beyond that count and stays queued, because that listener has not been told anything yet. Reading the flag after the handlers also means that a handler which calls Request again with isLoopRequest true is honoured.

If nobody is left, both dictionaries drop the user, so a later request for that id starts with a clean schedule. Success drops the retry state in the same way as the request entry. Request also clears any leftover retry state when it creates a new entry, which covers a subclass that takes an entry out through InqueryInfo directly. I leave the success path's ordering alone: it still notifies first and then removes the whole entry.

Callers keep the same Request signature and the same two listener callbacks. The differences they can notice are that a one-attempt listener hears a single failure, that a looping listener is no longer cut off by strangers, and that repeated failure notifications arrive further apart. The component is created in a test through AddComponent on a fresh GameObject, and that needs nothing new, provided Awake runs there as it must already; the new dictionary and the stopwatch are created beside the existing dictionary.

A test should queue 42 with looping on and 77 with it off, fail both, and check that only 42 stays queued. It should put a looping and a non-looping listener on the same user and check that only the first hears a second failure. With a controlled GetRetryTime, it should check that the first repeat is immediate, that after a second failure at time 0 the user is not due at 1999 but is at 2000, that another user is still served during that wait, and that a new listener ends it early.

@@ -1,15 +1,15 @@
 /*
  * Fetches other users' details one user at a time through a small state machine and hands each
  * result to every listener that asked for that user. Request queues listeners per user id, and
- * Update moves the machine from Idle to Inquiry while any are queued. Inquiry sends one detail
- * request and returns to Idle once the reply is handled. A success notifies and removes the user's
- * listeners; a failure notifies them and may keep them queued for another try. Awake must run
- * before Request or Update because it creates the dictionary both use.
+ * Update moves the machine from Idle to Inquiry while any queued user is due. Inquiry sends one
+ * detail request and returns to Idle once the reply is handled. A success notifies and removes the
+ * user's listeners; a failure notifies them and keeps only those that asked to loop. A user that
+ * keeps failing is asked again at growing intervals, while the other users go on as usual. Awake
+ * must run before Request or Update because it creates the dictionaries both use.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SELLEVIK.Chopin.Core;
 
 namespace SELLEVIK.Chopin
@@ -67,15 +67,17 @@
 			/// </summary>
 			private ICpSimpleUserInfoListener		listener_ = null;
 			private object							user_data_ = null;
+			private bool							is_loop_ = true;
 			
 			//--------------------------------
 			/// newの禁止
 			//--------------------------------
 			private UserInfoRequest(){}
 			
-			public UserInfoRequest( ICpSimpleUserInfoListener listener, object user_data ){
+			public UserInfoRequest( ICpSimpleUserInfoListener listener, object user_data, bool is_loop = true ){
 				listener_ = listener;
 				user_data_ = user_data;
+				is_loop_ = is_loop;
 			}
 
 			public ICpSimpleUserInfoListener Listener {
@@ -84,6 +86,50 @@
 			
 			private object UserData {
 				get{ return user_data_; }
+			}
+
+			/// <summary>
+			/// Whether this listener stays queued after a failure. It says nothing about the other
+			/// listeners waiting for the same user.
+			/// </summary>
+			public bool IsLoop {
+				get{ return is_loop_; }
+				set{ is_loop_ = value; }
+			}
+		}
+
+		//------------------------------------------------------------------
+		/// 失敗したユーザーの再試行間隔
+		/// リスナ単位ではなくUserID単位で管理する
+		//------------------------------------------------------------------
+		protected class UserInfoRetry
+		{
+			private const long	FIRST_WAIT_MILLISECONDS = 2000;
+			private const long	MAX_WAIT_MILLISECONDS = 60000;
+
+			private long	failed_time_ = 0;		// 直前に失敗した時刻
+			private long	wait_ = 0;				// 現在の待ち時間
+			private long	next_wait_ = 0;			// 次に失敗した時の待ち時間
+
+			/// <summary>
+			/// Records a failure at the given time. The first failure imposes no wait; each later
+			/// one doubles the wait until it reaches the maximum.
+			/// </summary>
+			public void Fail( long now ){
+				failed_time_ = now;
+				wait_ = next_wait_;
+				next_wait_ = Math.Min( Math.Max( next_wait_ * 2, FIRST_WAIT_MILLISECONDS ), MAX_WAIT_MILLISECONDS );
+			}
+
+			/// <summary>
+			/// Ends the wait in force. The next failure still waits longer than the last one did.
+			/// </summary>
+			public void SkipWait(){
+				wait_ = 0;
+			}
+
+			public bool IsDue( long now ){
+				return now - failed_time_ >= wait_;
 			}
 		}
 
@@ -129,22 +175,14 @@
 			private	long								inquery_user_id_ = 0;
 			
 			/// <summary>
-			/// With requests pending, picks one user id and sends a single detail request whose
-			/// reply arrives in OnResnponceApi. With nothing pending, it fires Finished straight
+			/// With a user due, sends a single detail request for the one FindNextInquery picks,
+			/// and the reply arrives in OnResnponceApi. With nobody due, it fires Finished straight
 			/// back to Idle.
 			/// </summary>
 			public override void Enter()
 			{
 				simple_userinfo_fsm_ = Owner as CpSimpleUserInfoFsm;
-				if( simple_userinfo_fsm_.InqueryInfo.Count > 0 ){
-					// Takes the smallest key above the one last asked, wrapping round, so each
-					// queued user gets a turn even when another keeps failing.
-					var keys = simple_userinfo_fsm_.InqueryInfo.Keys;
-					long last_id = simple_userinfo_fsm_.last_inquery_user_id_;
-					// Example: with keys 5, 9 and 12 and last id 9, it picks 12. Next time no key
-					// exceeds 12, so it wraps to 5. The last id starts at long.MinValue, so the
-					// first pick is the smallest key.
-					inquery_user_id_ = keys.Any( k => k > last_id ) ? keys.Where( k => k > last_id ).Min() : keys.Min();
+				if( simple_userinfo_fsm_.FindNextInquery( out inquery_user_id_ ) ){
 					simple_userinfo_fsm_.last_inquery_user_id_ = inquery_user_id_;
 					GenericClient<UserDetailRequest, UserDetailResponse>.DoRequest( request => request.userIdList = new List<long>{ inquery_user_id_ }, OnResnponceApi );
 				}
@@ -196,10 +234,11 @@
 		private Dictionary<long, List<UserInfoRequest>>		request_list_   = null;     // リクエスト要求者リスト
 		private long						last_inquery_user_id_ = long.MinValue;	// 直前に問い合わせたユーザーID
 		/// <summary>
-		/// Shared by all users, not kept per user. Each Request call overwrites it, so the latest
-		/// caller decides whether failed users stay queued.
-		/// </summary>
-		private bool						is_loop_request_ = true;
+		/// Retry pacing per user id. Only users that have failed and still have listeners waiting
+		/// are in here; a queued user without an entry is due at once.
+		/// </summary>
+		private Dictionary<long, UserInfoRetry>		retry_list_ = null;
+		private System.Diagnostics.Stopwatch		retry_clock_ = null;	// 再試行間隔の計測用
 		//--------------------------------
 		// メソッド
 		//--------------------------------
@@ -208,7 +247,9 @@
 		/// <summary>
 		/// Adds the listener under user_id unless that same listener object is already waiting for
 		/// it; in that case its user_data is not replaced. Nothing is sent here, because the
-		/// request goes out once Update finds the machine idle.
+		/// request goes out once Update finds the machine idle. isLoopRequest applies to this
+		/// listener and user only, and a repeated call replaces the earlier choice. A listener new
+		/// to a failing user ends that user's current wait; a repeated call does not.
 		/// </summary>
 		public void Request( long user_id, ICpSimpleUserInfoListener listener, object user_data, bool use_cache = true, bool isLoopRequest = true )
 		{
@@ -217,14 +258,66 @@
 				// 同一リスナの存在する場合にはリクエストを発行しない
 				var request_cache = request_list_[user_id].Find(x=> x.Listener == listener);
 				if( request_cache == null ){
-					request_list_[user_id].Add( new UserInfoRequest( listener, user_data ) );
+					request_list_[user_id].Add( new UserInfoRequest( listener, user_data, isLoopRequest ) );
+
+					// 新しいリスナを他リスナの再試行待ちに付き合わせない
+					UserInfoRetry retry;
+					if( retry_list_.TryGetValue( user_id, out retry ) ){
+						retry.SkipWait();
+					}
+				}
+				else{
+					request_cache.IsLoop = isLoopRequest;
 				}
 			}
 			else{
-				request_list_.Add( user_id, new List<UserInfoRequest>(){ new UserInfoRequest( listener, user_data ) } );
-			}
-
-			this.is_loop_request_=isLoopRequest;
+				// 新規の問い合わせは待ち時間なしから始める
+				retry_list_.Remove( user_id );
+				request_list_.Add( user_id, new List<UserInfoRequest>(){ new UserInfoRequest( listener, user_data, isLoopRequest ) } );
+			}
+		}
+
+		/// <summary>
+		/// Elapsed milliseconds used to pace retries. Only differences between two values matter.
+		/// </summary>
+		protected virtual long GetRetryTime(){
+			return retry_clock_.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Picks the user to ask next among those that are due, and returns false when there is
+		/// none. It takes the smallest id above the one last asked, wrapping round, so each due
+		/// user gets a turn even when another keeps failing.
+		/// </summary>
+		private bool FindNextInquery( out long user_id )
+		{
+			// Example: with ids 5, 9 and 12 all due and last id 9, it picks 12. Next time no id
+			// exceeds 12, so it wraps to 5. If 12 were still waiting, 5 would follow 9 directly.
+			// The last id starts at long.MinValue, so the first pick is the smallest due id.
+			long now = GetRetryTime();
+			bool is_found = false;
+			bool is_next_found = false;
+			long smallest_id = 0;
+			long next_id = 0;
+
+			foreach( long id in request_list_.Keys ){
+				UserInfoRetry retry;
+				if( retry_list_.TryGetValue( id, out retry ) && !retry.IsDue( now ) ){
+					continue;
+				}
+
+				if( !is_found || id < smallest_id ){
+					smallest_id = id;
+					is_found = true;
+				}
+				if( id > last_inquery_user_id_ && ( !is_next_found || id < next_id ) ){
+					next_id = id;
+					is_next_found = true;
+				}
+			}
+
+			user_id = is_next_found ? next_id : smallest_id;
+			return is_found;
 		}
 		
 		public FollowerInfo GetCachedInfo( long user_id ){
@@ -257,24 +350,43 @@
 				}
 
 				request_list_.Remove(fi.UserId);
-			}
-		}
-		
-		/// <summary>
-		/// Calls every waiting listener's failure handler. While looping is on, the entry stays, so
-		/// Update sends the machine back to Inquiry and the user is asked again in turn with the
-		/// others.
+				retry_list_.Remove(fi.UserId);
+			}
+		}
+		
+		/// <summary>
+		/// Calls every waiting listener's failure handler, then drops the notified listeners that
+		/// did not ask to loop. While any listener is left the entry stays, and the user is asked
+		/// again in turn with the others once its wait is over.
 		/// </summary>
 		protected void RequestCallback_Failed( long user_id ){
 			if( request_list_.ContainsKey( user_id ) ){
 				var request = request_list_[user_id];
+
+				// 通知中に加わったリスナが待ちを解除できるよう、通知より先に失敗を記録する
+				UserInfoRetry retry;
+				if( !retry_list_.TryGetValue( user_id, out retry ) ){
+					retry = new UserInfoRetry();
+					retry_list_.Add( user_id, retry );
+				}
+				retry.Fail( GetRetryTime() );
+
 				int cnt = request.Count;
 				for( int i = 0; i < cnt; ++i ){
 					request[i].Listener.OnFailedReceiveSimpleUserInfo();
 				}
 
-				if(!is_loop_request_){
+				// Listeners added by a handler sit at cnt or beyond. They have not been notified
+				// yet, so they stay whatever they asked for.
+				for( int i = cnt - 1; i >= 0; --i ){
+					if( !request[i].IsLoop ){
+						request.RemoveAt( i );
+					}
+				}
+
+				if( request.Count == 0 ){
 					request_list_.Remove(user_id);
+					retry_list_.Remove(user_id);
 				}
 			}
 		}
@@ -298,6 +410,8 @@
 			
 			// ステートマシーン初期化
 			request_list_ = new Dictionary<long, List<UserInfoRequest>>();
+			retry_list_ = new Dictionary<long, UserInfoRetry>();
+			retry_clock_ = System.Diagnostics.Stopwatch.StartNew();
 		}
 		
 		// Update is called once per frame
@@ -307,7 +421,9 @@
 			
 			// Sending Finished while in Inquiry would move the machine to Idle, so checking for
 			// Idle first keeps a request in flight from being abandoned.
-			if( request_list_.Count > 0 && state_machine_.CurrentStateType == typeof(IdleState) ){
+			// While every queued user is still waiting for its retry, the machine stays in Idle.
+			long user_id;
+			if( state_machine_.CurrentStateType == typeof(IdleState) && FindNextInquery( out user_id ) ){
 				state_machine_.SendEvent((int)StateEvent.Finished);
 			}
 		}
